Aiming is too coarse. The cannon can only be aimed by holding the mouse, so correcting the landing point by a small amount is awkward on desktop. Pointing straight up throws the bomb to the far right end of the number line instead of the middle, and so does pointing level with the cannon's pivot on its left side.

On desktop, the left and right arrow keys should slide the landing point along the line, stopping at its ends, and space should fire. Straight up should land directly above the pivot, and level left should land at the left end. All other mouse aiming, and tablets, should behave as now.

The game asks the player to put a bomb on a fraction, so the landing point is the whole answer. Today that point, `p_bomb`, comes only from the cursor: `Update` calls `iOSMove` when `p_blocked` is false, and nothing there reads the keyboard. A player who is slightly off has to drag again and hope for a better pixel. I want a second, slower way to move the same point.

The mouse path has a flaw of its own that matters here. It describes the aim as a slope `k` and an intercept `b` and lands at `-b/k`. A vertical aim has no finite slope, so the code sets `k` to 0 when `xPos` is 0. But 0 is the slope of a horizontal line, the exact opposite of what the player is pointing at, and the next lines treat it as one.

I take a pivot at (0, -5) for the arithmetic; the real height depends on the prefab, but it should be below the line. With the cursor at (0, 1), `k` is 0 and `b` is -5, so `-b/k` is 5 divided by 0, which is positive infinity in floats. That is over 7.5, and because `k < 0` is false, the aim snaps to (7.5, 0, 0). The recomputed slope is about 0.667, and the barrel turns to about -56.3 degrees. The `angle = 0` branch that seems meant for this case is never reached, since `k` has been replaced by then.

The same thing happens when the cursor is exactly level with the pivot. At (-3, -5) the numerator is 0, so `k` is 0 again and the shot goes to the right end although the player points left. Pointing level to the right gives 7.5 as well, which is correct. Both wrong cases come from the same cause: a zero slope no longer says which side the cursor is on.

For the keys, the natural quantity is the landing x itself, not a slope. So I split the work in two. `iOSMove` only turns the cursor into a landing x, and a new `AimAt` takes any landing x, clamps it, places the bomb, turns the barrel and refreshes the dots. The keyboard then adds a small distance to `p_bomb.x` and goes through the same method, so the two inputs cannot disagree about what an aim looks like.

I considered faking a cursor position for the keys and leaving the slope code alone. That would be smaller, but sliding the aim across the middle is precisely where the slope breaks down, so the keys would inherit the jump to the right end. Patching `k` with a very large number for the vertical case would also work, but it leaves the level case wrong and still needs a branch per sign to get the angle.

The cursor conversion becomes similar triangles: the landing x is the pivot's x minus `pointPos.y * xOffset / (yPos-pointPos.y)`. With no sideways offset I skip the division and keep the pivot's x, which is the right answer for a vertical aim. It also covers a cursor lying exactly on the pivot, where the division would be 0/0 and the resulting NaN would pass straight through a clamp.

Under the new lines the cursor at (0, 1) gives a landing x of 0 and an upright barrel. The level cursor at (-3, -5) gives negative infinity, which `Mathf.Clamp` brings to -7.5, the left end. An ordinary aim does not move: for (2, -1) the present code has `k` = 2, lands at 2.5 and turns to about -26.6 degrees, and the new formula also gives 2.5 and the same angle through `Atan2`.

A cursor below the pivot deserves a check because it looks odd. The present line is extended through the pivot, so a cursor down and to the left sends the bomb to the right, a bit like pulling back a sling. I cannot tell from this code whether that is intended, so I keep it. Both offsets are negative in that case, the new formula yields a positive landing x, and the clamp picks the same end that the sign of `k` picks now.

For the rotation, `Atan2` of the sideways distance and the height up to the line gives the tilt from vertical directly, negated because a positive z rotation leans left. That replaces the three branches with their plus and minus 90. The dots keep their rule: a dot shows only while its far edge is nearer the pivot than the bomb's near edge. The bomb's distance does not depend on the dot, so I work it out once before the loop.

`KeyboardMove` leaves at once on a tablet or while `m_duringAnimation` is set, and it sits inside the same `p_blocked` check as the mouse. Space starts `StartAnimation`, the coroutine that the header says a click reaches through `MouseDown`. The lock is described as set from firing until the scene is rebuilt, so a second press should be ignored; that relies on the coroutine setting it before its first yield, which is worth confirming.

Speed is a judgement call. At 3 units per second the 15-unit line takes five seconds to cross, and a frame of 0.02 seconds moves the aim 0.06 units, from 2.5 to 2.56. That is fine enough for a correction while still usable for a longer move. At 7.48 the same step would reach 7.54 and is held at 7.5. Both arrows together cancel out, and arrows are ignored while the mouse button is down so that the two inputs do not pull against each other.

Several comments name `iOSMove` as the only writer of `p_bomb`, as the method that recomputes the dots, or as the aiming input that stops during a shot. Those would become false or incomplete, so they change with the code, as does the header's account of how a shot is fired. The confirm button call stays in the mouse path alone, because the keys do nothing on a tablet.

A test should pin the landing x for a cursor straight above the pivot, level on each side, exactly on the pivot, and at one ordinary position such as the 2.5 example, together with the barrel angle. For the keys it should check that a held arrow stops at -7.5 and 7.5, that space fires at the current `p_bomb`, and that neither does anything during a shot, while input is blocked or on a tablet.

@@ -2,8 +2,9 @@
  * Runs a fraction-placement round: the player aims a cannon at a number line spanning x = -7.5 to
  * 7.5 and fires a bomb where they think a random fraction lies. Start loads the prefab, rolls
  * seven numerator and denominator pairs for the level and builds the scene. Update then calls
- * iOSMove each frame so the cannon follows the held mouse. Firing, by click or by the tablet
- * confirm button, reaches MouseDown, which starts StartAnimation. That coroutine shows the
+ * iOSMove each frame so the cannon follows the held mouse, and KeyboardMove so that on desktop the
+ * arrow keys slide the aim and space fires. A click or the tablet confirm button fires through
+ * MouseDown, which starts StartAnimation just as space does. That coroutine shows the
  * fraction with unit squares, tests the hit and calls Finish. m_duringAnimation locks input from
  * the shot until BuildSectionUI runs again and clears it.
  */
@@ -26,10 +27,19 @@
 	private GameObject parentGo;
 	private GameObject decimalGo;
 	/// <summary>
-	/// World point on the number line (y = 0) where the bomb will land; iOSMove writes it and
-	/// StartAnimation flies the bomb there.
+	/// World point on the number line (y = 0) where the bomb will land; AimAt writes it for both
+	/// mouse and keyboard, and StartAnimation flies the bomb there.
 	/// </summary>
 	private Vector3 p_bomb;
+	/// <summary>
+	/// The landing point is kept between -m_aimLimit and m_aimLimit, the two ends of the line.
+	/// </summary>
+	private const float m_aimLimit = 7.5f;
+	/// <summary>
+	/// Units per second the landing point slides while an arrow key is held; the whole line takes
+	/// 5 seconds.
+	/// </summary>
+	private const float m_keyAimSpeed = 3f;
 	/// <summary>
 	/// Number of fractions per session, and also the divisor for status bar progress in Finish.
 	/// </summary>
@@ -50,8 +60,8 @@
 	private int m_currentTest = 0;
 	private bool m_currentTestIsCorrect = false;
 	/// <summary>
-	/// Set from firing until BuildSectionUI resets it; MouseActions, iOSMove and RedoCurrentTest
-	/// all do nothing while it is set.
+	/// Set from firing until BuildSectionUI resets it; MouseActions, iOSMove, KeyboardMove and
+	/// RedoCurrentTest all do nothing while it is set.
 	/// </summary>
 	private bool m_duringAnimation = false;
 	private int m_currentLevel;
@@ -87,10 +97,12 @@
 
 	void Update ()
 	{
-		// Aiming runs on desktop as well as tablet, whenever the base class has not blocked input.
+		// Mouse aiming runs on desktop as well as tablet, keyboard aiming on desktop only, and both
+		// only while the base class has not blocked input.
 		if(!p_blocked)
 		{
 			iOSMove();
+			KeyboardMove();
 		}
 	}
 	
@@ -187,7 +199,7 @@
 		bombGo.transform.position = new Vector3(0f,0f,0f); 
 		bombGo.transform.parent = parentGo.transform;
 		
-		// Trajectory dots 0 to 5 start visible; iOSMove recomputes dots 0 to 13 once aiming
+		// Trajectory dots 0 to 5 start visible; AimAt recomputes dots 0 to 13 once aiming
 		// begins.
 		for(int i=0; i<6; i++){
 			cannonGo.transform.Find("Up/FullLine/"+i.ToString()).gameObject.SetActive(true);
@@ -196,8 +208,8 @@
 	
 	private void iOSMove()
 	{
-		// The aim line runs from the cannon's Up pivot through the cursor. Its slope k and
-		// intercept b give the landing point x = -b/k on y = 0.
+		// The aim line runs from the cannon's Up pivot through the cursor; the bomb lands where
+		// that line crosses y = 0.
 		Vector2 tempVec = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		float xPos = tempVec.x;
 		float yPos = tempVec.y;
@@ -208,51 +220,61 @@
 			
 			ChangeiOSConfirmButton(true);
 			Vector3 pointPos = cannonGo.transform.Find ("Up").position;
-			Vector3 mousePos = new Vector3(xPos, yPos, 0);
-			float k;
-			if(xPos != 0){
-				k = (pointPos.y-mousePos.y) / (pointPos.x-mousePos.x);
-			}else{
-				k = 0;
+			float xOffset = xPos-pointPos.x;
+			float landingX = pointPos.x;
+			// With no sideways offset the aim is vertical and lands above the pivot. A cursor level
+			// with the pivot gives an infinite x on its own side, which AimAt clamps to that end.
+			if(xOffset != 0){
+				landingX -= pointPos.y * xOffset / (yPos-pointPos.y);
 			}
-			float b =  pointPos.y-pointPos.x*k;
-			// A landing point beyond either line end snaps to -7.5 for a negative slope or 7.5 for
-			// a positive one, and k and b are recomputed through that end.
-			if(-b/k < -7.5f || -b/k >7.5f){
-				if(k < 0){
-					mousePos = new Vector3(-7.5f,0,0);
-				}else{
-					mousePos = new Vector3(7.5f,0,0);
-				}
-				k = (pointPos.y-mousePos.y) / (pointPos.x-mousePos.x);
-				b =  pointPos.y-pointPos.x*k;
-			}
-			p_bomb = new Vector3(-b/k, 0, 0);
-			bombGo.transform.position = p_bomb;
-			float angle;
-			// Turns the slope into a z rotation from straight up. For k = -1, atan gives -45
-			// degrees, plus 90 is 45, tilting the barrel left. For k = 1 the result is -45,
-			// tilting it right.
-			if(k < 0){
-				angle = Mathf.Atan(k) * 180 / Mathf.PI +90;
-			}else if(k > 0){
-				angle = Mathf.Atan(k) * 180 / Mathf.PI -90;
-			}else{
-				angle =0;
-			}
-			cannonGo.transform.Find("Up").eulerAngles = new Vector3(0, 0, angle);
-			// Shows each trajectory dot only while its far edge is nearer the pivot than the
-			// bomb's near edge, so the dotted path stops short of the bomb.
-			for (int i = 0; i < 14; i++) {
-				float bombToCannon = Vector3.Distance (cannonGo.transform.Find ("Up/FullLine/" + i.ToString ()).position, pointPos)+cannonGo.transform.Find ("Up/FullLine/" + i.ToString ()).GetComponent<Renderer> ().bounds.size.y/2;
-				float actualGunDis =  Vector3.Distance (bombGo.transform.position, pointPos)-bombGo.GetComponent<Renderer> ().bounds.size.y/2;
-				
-				if (bombToCannon < actualGunDis) {
-					cannonGo.transform.Find ("Up/FullLine/" + i.ToString ()).gameObject.SetActive (true);
-				} else {
-					cannonGo.transform.Find ("Up/FullLine/" + i.ToString ()).gameObject.SetActive (false);
-				}
-			}
+			AimAt(landingX);
+		}
+	}
+
+	/// <summary>
+	/// Desktop keys: left and right arrows slide the landing point, space fires at it. Arrows are
+	/// ignored while the mouse button is held, so the two inputs never compete.
+	/// </summary>
+	private void KeyboardMove()
+	{
+		if(m_duringAnimation || ResourceManager.Instance.isTablet)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.Space))
+		{
+			StartCoroutine (StartAnimation());
+			return;
+		}
+		
+		float direction = 0f;
+		if(Input.GetKey(KeyCode.LeftArrow)) direction -= 1f;
+		if(Input.GetKey(KeyCode.RightArrow)) direction += 1f;
+		if(direction != 0f && !Input.GetMouseButton (0))
+		{
+			AimAt(p_bomb.x + direction * m_keyAimSpeed * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Aims at landingX on the number line, clamped to its ends: moves the bomb preview there,
+	/// turns the barrel towards it and refreshes the trajectory dots.
+	/// </summary>
+	private void AimAt(float landingX)
+	{
+		Transform up = cannonGo.transform.Find("Up");
+		Vector3 pivotPos = up.position;
+		p_bomb = new Vector3(Mathf.Clamp(landingX, -m_aimLimit, m_aimLimit), 0, 0);
+		bombGo.transform.position = p_bomb;
+		// Tilt from straight up; a positive z rotation leans left, so the sign is flipped.
+		float tilt = Mathf.Atan2(p_bomb.x-pivotPos.x, -pivotPos.y) * Mathf.Rad2Deg;
+		up.eulerAngles = new Vector3(0, 0, -tilt);
+		// Shows each trajectory dot only while its far edge is nearer the pivot than the
+		// bomb's near edge, so the dotted path stops short of the bomb.
+		float bombNearEdge = Vector3.Distance (p_bomb, pivotPos)-bombGo.GetComponent<Renderer> ().bounds.size.y/2;
+		for (int i = 0; i < 14; i++) {
+			Transform dot = up.Find ("FullLine/" + i.ToString ());
+			float dotFarEdge = Vector3.Distance (dot.position, pivotPos)+dot.GetComponent<Renderer> ().bounds.size.y/2;
+			dot.gameObject.SetActive (dotFarEdge < bombNearEdge);
 		}
 	}
 
